IntRect is used as a range of grid cells with both end columns and rows included, but the type never says so and offers no help with it. xSize and ySize give the distance between bounds, one less than the number of cells along that axis, which invites off-by-one mistakes. Code that has a cell or a second rectangle must also compare all the bounds itself. Let a rectangle report how many columns and rows it covers, whether a given cell lies in it, and whether it shares any cell with another. Existing sizes and bounds must keep their present values.

The type describes itself as an axis-aligned rectangle with min no greater than max on each axis, and it promises that xSize and ySize are never negative. What it leaves open is whether the max bound belongs to the rectangle. The scene culler settles that in practice: it walks x from rect.xMin while x <= rect.xMax, and y the same way, for both its previous and its current rectangle. So the working meaning is an inclusive range of cells, and nothing in the type's own description says it.

The gap shows first in the sizes. xSize returns xMax - xMin and ySize returns yMax - yMin, which is a distance. Take a rectangle with x at 2..5 and y at 1..1. The culler's kind of loop visits columns 2, 3, 4 and 5 and the single row 1, so four cells. xSize gives 3 and ySize gives 0. Anyone multiplying the two to size a buffer gets 0 for a rectangle that really covers four cells.

Changing xSize and ySize to count cells would be the shortest route, but it is the wrong one. They are public, their current meaning is a legitimate one, and a caller that scales them by a cell width to get a world-space distance would silently get a larger answer. I keep both getters exactly as they are and put xCount and yCount beside them. For the example they return 4 and 1, whose product is the four cells the loops visit. The sizes get a short summary saying they are distances and pointing to the counts.

The second gap is membership. A caller that holds two ranges, as the culler does with its previous and current ones, will naturally want to know whether a cell of one is also in the other. Today that means spelling out four comparisons against xMin, xMax, yMin and yMax, and choosing between < and <= each time. Contains(int x, int y) puts that choice in one place, with both ends included. With x at 2..5 and y at 1..1, the cell (5, 1) is inside and (6, 1) is not, and a cell on the min corner counts as well.

Overlaps answers the same question for two whole rectangles. Two inclusive ranges share a value exactly when each one starts no later than the other ends, so the test is that condition on x and on y. With y equal in both, x at 2..5 and x at 5..8 share column 5, so the result is true; x at 2..5 and x at 6..8 share nothing, so it is false. Using strict comparisons here would call the first pair separate, which suits areas that merely touch along an edge but contradicts loops that visit column 5 in both.

I considered handing back the shared region as an IntRect instead of a bool. That runs into the ordering rule: disjoint inputs would produce a min above a max, and this type has no way to express that, because it puts crossed bounds back in order. x at 2..5 against x at 7..9 would give 7 and 5, which would come back as a plausible 5..7. A yes or no answer avoids inventing an empty state, and a caller can still walk one rectangle and ask Contains about the other.

That same lack of an empty state matters for a default value. A default IntRect has every field at zero, so it covers the one cell (0, 0): xCount and yCount are both 1, and Contains(0, 0) is true. That agrees with what an inclusive loop over it does, so I do not special-case it. It does mean that a caller using a never-assigned rectangle to mean "nothing seen yet" has to track that separately, and the culler's previous-rectangle field would need that thought if it adopts Contains.

The counts rely on the min and max ordering for their guarantee that they are at least one. Since max is never below min, the difference is never negative, and adding one makes it positive. The exception is arithmetic overflow when the bounds are about half the whole int range or more apart, but the existing subtraction has that limit already, and a grid range of that span is not a realistic input. I leave the arithmetic plain.

The description at the top also has to change, because the inclusive reading is now a rule that four members depend on. I state it there with an example, and say that the sizes stay distances, so the two notions are not mistaken for each other. Nothing existing is renamed or given a different result, so the culler compiles and behaves as it does now.

A test should pin the boundaries rather than the middle. For x at 2..5 it should expect an xSize of 3 and an xCount of 4, and a rectangle with equal bounds should report a size of 0 and a count of 1. Contains should be checked on all four corners and one step outside each side. Overlaps should cover a shared column, adjacent columns, a pair that meets on x but not on y, one rectangle inside another, and each pair in both orders, since the answer must be symmetric.

@@ -2,6 +2,10 @@
  * Integer axis-aligned rectangle that keeps min no greater than max on each axis. The constructor
  * orders its arguments, and each bound setter swaps values when the new one would cross the
  * opposite bound, so xSize and ySize are never negative.
+ *
+ * Read as a range of grid cells, both bounds are inclusive: x at 2..5 covers columns 2, 3, 4 and 5.
+ * xCount, yCount, Contains and Overlaps follow that reading, while xSize and ySize are the plain
+ * distance between the bounds.
  */
 using UnityEngine;
 
@@ -109,6 +113,9 @@
         }
     }
 
+    /// <summary>
+    /// Distance between the x bounds, 0 when they are equal. Use xCount for the number of columns.
+    /// </summary>
     public int xSize
     {
         get
@@ -117,11 +124,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of columns covered, counting both bounds. With x at 2..5 this is 4.
+    /// </summary>
+    public int xCount
+    {
+        get
+        {
+            return xSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Distance between the y bounds, 0 when they are equal. Use yCount for the number of rows.
+    /// </summary>
     public int ySize
     {
         get
         {
             return yMax - yMin;
+        }
+    }
+
+    /// <summary>
+    /// Number of rows covered, counting both bounds. With y at 1..1 this is 1.
+    /// </summary>
+    public int yCount
+    {
+        get
+        {
+            return ySize + 1;
         }
     }
 
@@ -149,6 +181,25 @@
             _yMax = yMin;
             _yMin = yMax;
         }
+    }
+
+    /// <summary>
+    /// True when the cell lies in the rectangle. Cells on any of the four bounds are inside.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        return x >= _xMin && x <= _xMax && y >= _yMin && y <= _yMax;
+    }
+
+    /// <summary>
+    /// True when the two rectangles share at least one cell.
+    /// </summary>
+    public bool Overlaps(IntRect other)
+    {
+        // The bounds are inclusive, so x at 2..5 and x at 5..8 share column 5, while 2..5 and
+        // 6..8 share nothing.
+        return _xMin <= other._xMax && other._xMin <= _xMax
+            && _yMin <= other._yMax && other._yMin <= _yMax;
     }
 
     public override bool Equals(object obj)
